A branch's position exists today only as two free strings, Latidud and Longitud, and nothing on the branch can turn them into a usable location. Anyone who wants to show the branch on a map, check that the coordinates make sense, or measure how far a user is from it has to parse the text again each time, and has to deal with comma decimals and out-of-range values. The branch should be able to give its position as a real location, take one back in a consistent text form, and report its distance to a given point.

The branch record stores its coordinates as plain strings. The doc comment on Latidud says so openly: nothing parses or validates them. The registration form binds Latidud and Longitud directly to text entries, so whatever the user types goes straight into the model. Xamarin.Essentials is already imported, but nothing in the class uses it. Its Location type is the natural typed form of these two strings, and it already has a distance calculation.

That leaves a real gap. The data is entered by hand, probably on devices set to a Spanish locale, so "10,4806" is as likely as "10.4806". A value like "95" or "abc" is accepted without complaint. Every consumer that needs a number has to repeat the parsing and the range checks, and will probably do it differently each time. I want a single place on the branch that knows how to read these strings.

I consider turning Latidud and Longitud into double properties, or adding a Location property next to them. Both are worse here. The view model binds the string properties as they are, and changing their type would break that binding and empty-field handling. The object is also likely sent to the web service as-is, so a new public property could add a field to the serialized payload, and I do not want to touch that format. Methods do not serialize. So I keep the strings as the stored truth and add GetUbicacion, SetUbicacion and DistanciaEnKilometrosA as methods.

Parsing goes into a private static helper, TryLeerCoordenada. It rejects null or blank text, trims the value and turns a comma into a dot. It then calls double.TryParse with NumberStyles.Float and the invariant culture, and requires the result to lie within plus or minus the limit. The limits are two private constants, 90 for latitude and 180 for longitude. The bounds are inclusive, so a pole or the antimeridian is accepted. NaN fails both comparisons and is rejected without a separate check. An infinity, if the runtime parses one, falls outside the bounds and is rejected too. A string with more than one separator, such as "10,480,6", becomes "10.480.6", fails to parse, and the method gives no location. It does not guess.

GetUbicacion returns a Location only when both coordinates read cleanly. Otherwise it returns null, so a caller checks one thing instead of two strings. SetUbicacion writes the coordinates with the "R" round-trip format and the invariant culture. What it writes always reads back to the same double, whatever the device culture. Passing null clears both strings, which matches how the constructor leaves them, since it never assigns them. SetUbicacion does not range-check the incoming Location. A bad value is stored as text and GetUbicacion then returns null for it, the same as for bad typed input. I would rather have one rule than two.

DistanciaEnKilometrosA takes the point to measure from. It returns null if that point or the branch's own location is missing, and otherwise calls Location.CalculateDistance with DistanceUnits.Kilometers. I return a nullable double rather than zero or a negative number. Zero is a real distance for someone standing at the branch, and a sentinel would be easy to misread.

Two examples. With Latidud "10,4806" and Longitud "-66.9036", the class today offers only those two strings. After the change, GetUbicacion returns a Location with latitude 10.4806 and longitude -66.9036. With Latidud "95" and any valid Longitud, the class today also just holds the text. After the change, GetUbicacion returns null because 95 is above 90, and DistanciaEnKilometrosA returns null for any point.

Other parts of the class have to follow. The doc comment on Latidud is no longer true and must say that the strings are kept as entered, while GetUbicacion and SetUbicacion parse and write them. The parser needs System.Globalization, which is a new using. The constructor, ToString, the photo fields and the hour blocks stay as they are. Every existing getter and setter on the strings keeps its behaviour, so the form bindings and the property assignments in the view model work as before.

Tests should cover several cases. Comma and dot decimals should give the same location. Blank, non-numeric and out-of-range values should give null, including -90.0001 and 180.0001, and exactly 90 and -180 should be accepted. SetUbicacion followed by GetUbicacion should give back the same doubles under a culture that uses a comma separator. SetUbicacion with null should clear both strings. DistanciaEnKilometrosA should return null when either side is missing, and 0 for the branch's own position.

@@ -8,6 +8,7 @@
 using Fenroza.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -28,7 +29,9 @@
       public int              PaisEstadoId                    { get; set; }
       public int              PaisEstadoLocalidadId           { get; set; }
       /// <summary>
-      /// Latitude and longitude are kept as strings; nothing here parses or validates them.
+      /// Latitude and longitude are kept as strings, exactly as entered. GetUbicacion parses and
+      /// range-checks them, accepting '.' or ',' as decimal separator; SetUbicacion writes them
+      /// back as invariant-culture text.
       /// </summary>
       public string           Latidud                         { get; set; }
       public string           Longitud                        { get; set; }
@@ -49,6 +52,21 @@
       public Object           FotoSucursalBinario             { get; set; }
       //------------------------------------------------
       public List<SucursalHorarioDeTrabajo>   BloquesHorarioDeTrabajo;
+      //------------------------------------------------------------------
+      private const double LatitudMaxima  = 90.0;
+      private const double LongitudMaxima = 180.0;
+      //------------------------------------------------------------------
+      private static bool TryLeerCoordenada(string texto, double limite, out double valor)
+      {
+         valor = 0;
+         if (string.IsNullOrWhiteSpace(texto))
+            return false;
+         // Accepts either '.' or ',' as the decimal separator.
+         string normalizado = texto.Trim().Replace(',', '.');
+         if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            return false;
+         return valor >= -limite && valor <= limite;
+      }
       //------------------------------------------------------------------
       public Sucursal()
       {
@@ -72,5 +90,41 @@
          return NombreComercial;
       }
       //------------------------------------------------------------------
+      /// <summary>
+      /// Position built from Latidud and Longitud, or null when either is missing, not a number,
+      /// or out of range.
+      /// </summary>
+      public Location GetUbicacion()
+      {
+         if (!TryLeerCoordenada(Latidud, LatitudMaxima, out double latitud) ||
+             !TryLeerCoordenada(Longitud, LongitudMaxima, out double longitud))
+            return null;
+         return new Location(latitud, longitud);
+      }
+      /// <summary>
+      /// Stores the position as invariant-culture text; a null location clears both coordinates.
+      /// </summary>
+      public void SetUbicacion(Location ubicacion)
+      {
+         if (ubicacion == null)
+         {
+            Latidud  = null;
+            Longitud = null;
+            return;
+         }
+         Latidud  = ubicacion.Latitude.ToString("R", CultureInfo.InvariantCulture);
+         Longitud = ubicacion.Longitude.ToString("R", CultureInfo.InvariantCulture);
+      }
+      /// <summary>
+      /// Distance in kilometres from the given point to the branch, or null when either position is unknown.
+      /// </summary>
+      public double? DistanciaEnKilometrosA(Location desde)
+      {
+         Location ubicacion = GetUbicacion();
+         if (ubicacion == null || desde == null)
+            return null;
+         return Location.CalculateDistance(ubicacion, desde, DistanceUnits.Kilometers);
+      }
+      //------------------------------------------------------------------
    }
 }
